The payroll lookups that take a period do not treat it as a month. Looking up workers by CPF can return different people for the 1st and the 20th of the same month, and health plan values are found only when the date matches the stored one exactly. Any day of a month, with or without a time, should give the same answer. For workers, that is the answer the 1st gives today, so late dates will now include someone dismissed earlier that month and may omit a future hire. Health plan lookups should return every value dated within the month. Existing signatures must keep working.

GetTrabalhadorByCpf and GetPlanoSaudeValorByEmpresaSocioPeriodo both take a DateTime called periodo and compare it, as it arrives, with dates on the records. Payroll works by month, so the day inside that argument ought to carry no meaning. At present it does: it moves the admission limit, the dismissal limit and the leave limit, and it decides whether a health plan value matches at all.

The dismissal condition shows it most clearly. The funcionario query keeps a worker when DataDemissao is null or is on or after periodo. Take a worker dismissed on 10 March 2024. With a period of 1 March, 10 March is on or after it and the worker is returned. With a period of 20 March, the comparison fails and the worker is missing, although both dates name the same payroll month and the worker was employed for part of it.

The leave rule in the loop has the same flaw. It drops a worker when periodo is later than DataAfastamento plus one month, for AfastamentoId 21. For a leave that begins on 10 March, the limit is 10 April. A period of 1 April keeps the worker and a period of 15 April drops them. The present comment describes only periods on the 1st, which suggests to me that first-of-month dates are the expected input and that other days were probably never considered.

The health plan query is stricter still, because it uses plain equality on Periodo. If a value is stored for 1 March 2024 at midnight, asking for 15 March gives an empty list, and so does asking for 1 March at 08:30. Nothing distinguishes that empty list from the case of a partner who has no plan, so a caller can easily read it as a zero deduction.

My approach is to reduce the argument to the first day of its month, at midnight, before any comparison, and to let the existing rules run against that date. For the worker lookup, this makes the answer for every day of a month equal to the one the 1st at midnight already gives. I prefer that to inventing a new month rule, because callers that already pass the first day see no difference there, and the one-month tolerances keep the meaning that their comments describe.

There is a cost on the admission side, and I accept it deliberately. The condition asks that the period be on or after DataAdmissao less one month. For an admission on 15 April, that limit is 15 March, so a period of 20 March passes today while 1 March does not. With the month start, both fail and the worker first appears in April. An admission on 1 April still passes for the whole of March, since its limit is exactly 1 March. The alternative is a looser limit at month end, but that would change what first-of-month callers receive, which is worse.

For the health plan values I do not simply compare Periodo with the first of the month. That would work only if every stored value sits on the 1st at midnight, and I have no proof of that from the query itself. A half-open range is safer: from the start of the month, inclusive, to the start of the next, exclusive. A value stored on 1 March or on 31 March at 18:00 is found, and one stored on 1 April at midnight is not.

The range has one visible consequence even for callers that pass an exact date. If a partner has values on two different days of the same month, both now come back, where equality returns only the matching one. That follows from treating the period as a month, and the method already returns a list, so its shape does not change. Whether any caller assumes a single row per plan still has to be checked.

I considered an additional parameter or a separate method for the month behaviour. The service is registered in the container against IFolhaPagamentoService, so consumers most likely hold the interface and would not reach a new member on the class without a change to that interface. An extra optional parameter on the existing method would not satisfy the interface member either, if that is where the method is declared. Keeping the signatures and correcting what the argument means reaches every caller at once.

The month start needs one small private helper, shared by both lookups so that they cannot drift apart. I compute it as the date part moved back by the day number less one, rather than building a fresh DateTime from year and month. The two give the same calendar date, but the first keeps the Kind of the argument, so the value handed to the database provider carries the same Kind as the one callers send today.

In the worker lookup I hold the result in a local named inicioMes instead of overwriting periodo. Each condition then says plainly what it compares with, and nobody reading the leave check has to remember that the parameter was changed further up. The helper runs outside the queries, so the expressions receive an ordinary captured date just as they do now, and the database has no new function to translate. The branch for records without a FuncionarioId needs the same value, so the local sits above the if.

The edges are few. February needs no special handling, because the start of the next month comes from AddMonths on a first day and never has to be clamped. A default DateTime stays at the minimum date and does not underflow. A period in December 9999 would overflow in the health plan range, where equality would just find nothing, but that is not a payroll month I am willing to add code for.

The comments have to follow the behaviour. The admission and leave examples speak of the 1st of a month and should now speak of any period in it, and the remark that Periodo must match exactly becomes false. I also want the month rule stated in the file header and on both methods, since a DateTime parameter by itself tells a caller nothing about which parts of it count.

Tests should pin down equality across a month first: the same CPF queried for 1, 20 and 31 March must give the same workers, in both funcionario modes, with a dismissal on 10 March included and one on 29 February excluded. The leave of 10 March should keep its worker for 30 April and drop them for 1 May. The admission of 15 April should be absent for 20 March and present for 1 April. For health plan values, rows on 29 February, 1 March, 31 March at 18:00 and 1 April, queried with 15 March, should yield exactly the middle two.

@@ -4,6 +4,8 @@
  * loading the related data each caller needs. Only GetTrabalhadorByCpf does work beyond the query:
  * it trims its results in memory and adjusts dismissal data on the loaded workers. Each method
  * returns whatever the repository yields, so lookups with no match give null or an empty list.
+ * Lookups that take a payroll period answer for the whole month that contains it: any day of the
+ * month, with or without a time part, gives the same result.
  */
 using Drararel.Framework.Core.Message;
 using Drararel.VisualContab.DataAccess.Context.Repositories.Interfaces;
@@ -45,19 +47,33 @@
         /// FuncionarioId and post-filters them. False selects records without one, checks only the
         /// dismissal date, and loads Empresa instead of Afastamentos and Demitidos.
         /// </summary>
+        /// <remarks>
+        /// Admission, dismissal and leave dates are all checked against the first day of the
+        /// month of the period. A worker dismissed during the month is therefore still returned,
+        /// whichever day of that month is passed.
+        /// </remarks>
+        /// <param name="empresaId">Company the worker belongs to.</param>
+        /// <param name="cpf">CPF exactly as stored on the worker.</param>
+        /// <param name="funcionario">True for records with a FuncionarioId, false for those without.</param>
+        /// <param name="periodo">Any day of the payroll month; the day and time are ignored.</param>
         public List<Domain.FolhaPagamento.Trabalhador> GetTrabalhadorByCpf(int empresaId, string cpf, bool funcionario, DateTime periodo)
         {
+            var inicioMes = GetInicioMesReferencia(periodo);
+
             if (funcionario)
             {
-                // Admission may fall up to one month after the period. For admission on the 15th
-                // of month M, a period on the 1st of M passes, but the 1st of M-1 does not.
+                // Admission may fall up to one month after the start of the period's month. For
+                // admission on the 15th of month M, any period in M passes, but none in M-1 does.
+                // Admission on the 1st of M already passes for any period in M-1.
                 // Category 99 is kept only when CategoriaESocialId is 901.
                 var all = unitOfWork.TrabalhadorRepository
                     .GetAll(w => w.EmpresaId == empresaId &&
                     w.CPF == cpf &&
                     w.FuncionarioId != null &&
-                    periodo >= w.DataAdmissao.AddMonths(-1) &&
-                    (w.DataDemissao == null || w.DataDemissao >= periodo) && (w.CategoriaId != 99 || (w.CategoriaId == 99 && w.CategoriaESocialId == 901)), null, i => i.Include(s => s.Afastamentos).Include(a => a.Demitidos).Include(a => a.Funcao).Include(s => s.Funcao.CBO)).ToList();
+                    inicioMes >= w.DataAdmissao.AddMonths(-1) &&
+                    (w.DataDemissao == null || w.DataDemissao >= inicioMes) &&
+                    (w.CategoriaId != 99 || (w.CategoriaId == 99 && w.CategoriaESocialId == 901)), null,
+                    i => i.Include(s => s.Afastamentos).Include(a => a.Demitidos).Include(a => a.Funcao).Include(s => s.Funcao.CBO)).ToList();
 
                 // The removals go to this copy because removing items from the list being
                 // enumerated would throw. The copy holds the same worker objects, so the dismissal
@@ -67,9 +83,10 @@
                 foreach (var item in all)
                 {
                     // A worker is dropped when a leave with AfastamentoId 21 began more than a
-                    // month before the period. For a leave starting on the 10th of month M, the
-                    // 1st of M+1 keeps the worker and the 1st of M+2 drops them.
-                    if (item.Afastamentos.Where(s => s.AfastamentoId == 21 && periodo > s.DataAfastamento.AddMonths(1)).FirstOrDefault() != null)
+                    // month before the start of the period's month. For a leave starting on the
+                    // 10th of month M, any period in M+1 keeps the worker and any period in M+2
+                    // drops them.
+                    if (item.Afastamentos.Where(s => s.AfastamentoId == 21 && inicioMes > s.DataAfastamento.AddMonths(1)).FirstOrDefault() != null)
                         r.Remove(item);
 
                     if (item.Demitidos != null)
@@ -89,7 +106,9 @@
             else
                 return unitOfWork.TrabalhadorRepository
                     .GetAll(w => w.EmpresaId == empresaId &&
-                    w.CPF == cpf && w.FuncionarioId == null && (w.DataDemissao == null || w.DataDemissao >= periodo), null, i => i.Include(a => a.Funcao).Include(s => s.Funcao.CBO)
+                    w.CPF == cpf && w.FuncionarioId == null &&
+                    (w.DataDemissao == null || w.DataDemissao >= inicioMes), null,
+                    i => i.Include(a => a.Funcao).Include(s => s.Funcao.CBO)
                     .Include(a => a.Empresa)).ToList();
         }
 
@@ -139,13 +158,35 @@
             return unitOfWork.PeriodoAquisitivoRepository.Get(w => w.PeriodoAquisitivoId == id, false);
         }
 
+        /// <summary>
+        /// Returns every health plan value of the socio dated within the month of the period, with
+        /// the plan and the dependent loaded.
+        /// </summary>
+        /// <param name="empresaId">Company the values belong to.</param>
+        /// <param name="socioId">Socio the values were recorded for.</param>
+        /// <param name="periodo">Any day of the payroll month; the day and time are ignored.</param>
         public List<PlanoSaudeValor> GetPlanoSaudeValorByEmpresaSocioPeriodo(int empresaId, int socioId, DateTime periodo)
         {
-            // Periodo must equal the argument exactly, so any time part has to match the stored
-            // value.
+            // The upper limit is exclusive, so a value stored on the last day of the month counts
+            // even with a time part, and one stored on the 1st of the next month does not.
+            var inicioMes = GetInicioMesReferencia(periodo);
+            var inicioProximoMes = inicioMes.AddMonths(1);
+
             return unitOfWork.PlanoSaudeValorRepository
-                .GetAll(w => w.EmpresaId == empresaId && w.SocioId == socioId && w.Periodo == periodo, null,
+                .GetAll(w => w.EmpresaId == empresaId && w.SocioId == socioId &&
+                w.Periodo >= inicioMes && w.Periodo < inicioProximoMes, null,
                 i => i.Include(i => i.PlanoSaude).Include(d => d.Dependente)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the first day, at midnight, of the month that contains the period. The 20th of
+        /// March at 08:30 gives the 1st of March at 00:00.
+        /// </summary>
+        private static DateTime GetInicioMesReferencia(DateTime periodo)
+        {
+            // Moving back from the date itself keeps its Kind, which a DateTime built from year
+            // and month would lose.
+            return periodo.Date.AddDays(1 - periodo.Day);
         }
     }
 }
